HTML tables with merged cells are read out of alignment. A cell with a rowspan is only counted in the row where it is written, so the rows beneath it come out one field short and their values slide left under the wrong columns. A cell with a colspan counts as a single field, which shifts everything after it.

A merged cell should supply its text to every column and row it covers, as the page displays it, in header and data rows alike. Tables without merged cells must read exactly as they do now.

Each record is built straight from the td and th children of one tr: one cell, one field, in the order they are written. Neither colspan nor rowspan is consulted anywhere in that step, so a field's position is its place in the markup and not its column on the page. Those two agree only while no cell is merged. Once one is, the record is still produced without complaint, just with values in the wrong columns, which is worse than a failure because nothing points to it.

Take a table with the header Region, Product, Units, a row with North (rowspan 2), Bolts and 5, and a row with Nuts and 7. At present the second data record is Nuts, 7, so Nuts lands under Region and 7 under Product. With spans honoured it becomes North, Nuts, 7. For colspan, take a header of Name and Phone (colspan 2) above a row Ann, 111, 222. Today the header yields two names for three fields; afterwards it yields Name, Phone, Phone.

I repeat the text in every covered position rather than leaving the extra ones empty. A merged Region cell means that each of those rows belongs to that region, and a record has to stand by itself once it leaves the table. The price is that a merged header cell gives the same name twice. Two ordinary header cells with equal text already do that today, so it is not a new kind of input, but how repeated names are treated further on still has to be checked. I see no need for a profile setting: the shifted result is hardly something anyone relies on, and a table without spans gives the same fields either way.

Rowspan needs memory between rows. I keep, per column, the text and the index of the last row it reaches, and a row starts from whatever still reaches it. Its own cells then go into the free columns from left to right. Storing a last row instead of a countdown means nothing has to be decremented, and outdated entries are simply overwritten. The row index advances before the cells.Count == 0 test, so a tr without cells still uses up one row of a span, as it does on the page.

A span ends with its thead, tbody or tfoot, so the memory is cleared whenever the parent of the row changes. That also gives rowspan 0 its HTML meaning, everything down to the end of the section. A colspan below 1 counts as 1, and it is capped at 1000, the limit HTML sets, so a careless attribute cannot inflate a record without bound. An attribute that is not a number falls back to 1. The row index is an Int64, which keeps a huge rowspan from overflowing the sum.

A row may also stop short of a column that is filled from above. The columns in between then become empty strings, because otherwise the carried text would slide left again. A wide colspan on a full-width note row now produces as many fields as it claims, which follows from the rule.

Header detection still looks only at whether the cells of the first record are all th, so a two-row header keeps its second row as a record, now aligned with the first. Tests should pin down the two examples above, a rowspan and colspan on the same cell, a span crossing an empty tr, a rowspan that outlives its tbody, rowspan 0, a short row beneath a carried last column, and a plain table whose fields stay the same.

@@ -15,11 +15,15 @@
     /// in document order, nested ones included): each row (tr) of that table, not of a table
     /// nested in it, is a record, its th/td cells the fields as text (tags removed, entities
     /// decoded, white space collapsed). A first row of th cells is the header even when the
-    /// profile has none.
+    /// profile has none. A cell with a colspan or rowspan gives its text to every column and row
+    /// it covers, the rows only within its own thead, tbody or tfoot.
     /// </summary>
     public class SourceHTMLTable : SourceRecordList
     {
         private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
+        // The largest colspan HTML allows; a larger one counts as this.
+        private const Int32 MaxColumnSpan = 1000;
 
         private readonly HTMLTableSourceInstance _instance;
 
@@ -41,8 +45,17 @@
             HtmlNode table = tables[_instance.TableIndex];
             List<List<String>> records = new List<List<String>>();
             Boolean headerRow = false;
+            Dictionary<Int32, KeyValuePair<String, Int64>> carried = new Dictionary<Int32, KeyValuePair<String, Int64>>();
+            HtmlNode section = null;
+            Int64 rowIndex = 0;
             foreach (HtmlNode row in table.Descendants("tr").Where(tr => tr.Ancestors("table").First() == table))
             {
+                rowIndex++;
+                if (row.ParentNode != section)
+                {
+                    section = row.ParentNode;
+                    carried.Clear();
+                }
                 List<HtmlNode> cells = row.ChildNodes.Where(c => c.Name == "td" || c.Name == "th").ToList();
                 if (cells.Count == 0)
                 {
@@ -52,7 +65,7 @@
                 {
                     headerRow = cells.All(c => c.Name == "th");
                 }
-                records.Add(cells.Select(c => WhiteSpaceRun.Replace(WebUtility.HtmlDecode(String.Join(" ", c.Descendants().OfType<HtmlTextNode>().Select(t => t.Text))), " ").Trim()).ToList());
+                records.Add(PlaceCells(cells, carried, rowIndex));
             }
             if (headerRow && !Instance.HasHeader && records.Count > 0)
             {
@@ -62,5 +75,34 @@
             }
             return TakeHeader(records, columns);
         }
+
+        /// <summary>
+        /// The fields of a row, its cells placed in the columns that no cell of a row above covers.
+        /// carried holds by column the text last placed there and the last row it reaches.
+        /// </summary>
+        private static List<String> PlaceCells(List<HtmlNode> cells, Dictionary<Int32, KeyValuePair<String, Int64>> carried, Int64 rowIndex)
+        {
+            Dictionary<Int32, String> fields = carried.Where(c => c.Value.Value >= rowIndex).ToDictionary(c => c.Key, c => c.Value.Key);
+            Int32 column = 0;
+            foreach (HtmlNode cell in cells)
+            {
+                String text = WhiteSpaceRun.Replace(WebUtility.HtmlDecode(String.Join(" ", cell.Descendants().OfType<HtmlTextNode>().Select(t => t.Text))), " ").Trim();
+                Int32 columnSpan = Math.Max(1, Math.Min(cell.GetAttributeValue("colspan", 1), MaxColumnSpan));
+                Int32 rowSpan = cell.GetAttributeValue("rowspan", 1);
+                // A rowspan of 0 reaches to the end of the section.
+                Int64 lastRow = rowSpan == 0 ? Int64.MaxValue : rowIndex + rowSpan - 1;
+                for (Int32 i = 0; i < columnSpan; i++)
+                {
+                    while (fields.ContainsKey(column))
+                    {
+                        column++;
+                    }
+                    fields[column] = text;
+                    carried[column] = new KeyValuePair<String, Int64>(text, lastRow);
+                }
+            }
+            Int32 width = fields.Keys.DefaultIfEmpty(-1).Max() + 1;
+            return Enumerable.Range(0, width).Select(c => fields.ContainsKey(c) ? fields[c] : String.Empty).ToList();
+        }
     }
 }
